A formation card that was locked when the list was built stays locked until the list hands it new data. If the formation unlocks in the meantime, the sprite stays black, the lock text stays up, and pressing the card still pops up an unlock requirement that no longer applies.

Pressing such a card should bring it to its normal unlocked look and count as a normal press on an unlocked card, in that one press. Cards that are still locked must keep their current look and requirement messages, and existing callers must not need to change.

The button on a locked card is wired once, during the refresh pass that finds the formation locked. Its handler does read the limits again on each press, so someone already expected things to move while the list is open. What it never asks is the more basic question, whether the formation is still locked at all. It goes straight from GetLimitType to ShowFloatView, so a press can only ever end in a requirement message.

Take a formation that is locked when the card is built and is unlocked a moment later by something else in the game. With the present lines the press calls GetLimitType, builds a Formation_Tip11_ text from whatever values come back and floats it for 0.5. What those values look like once nothing is limiting the formation is up to the config class, and I would not rely on them. Either way the player is told about a condition that is already met, and the sprite stays black.

The obvious cure is for the handler to test IsFormationUnlock first and, when it is true, call OnRefresh. That alone is not enough, and the reason is visible in the comments in Init and RefreshItem. OnRefresh darkens the sprite and shows the lock text in its locked branch but never undoes either. Both callers compensate by setting the sprite white and hiding the lock text and the fight value beforehand. A bare OnRefresh from the handler would hide mLockDesc and fill in the title, yet leave a black sprite with the lock text on top.

I could have the handler repeat those three resets, or have it call RefreshItem with mData. The second is tempting because it is short, and it would work today. But it passes the card its own data just to reach a side effect, and it keeps the rule that nobody may call OnRefresh without preparing the card first. A third caller is the point where that rule should go, so I prefer to make OnRefresh complete in itself.

So the parts that depend on the lock move into one small method, ApplyLockLook, which takes whether the card is locked and sets the sprite colour, mLockText and mLockDesc both ways. OnRefresh reads IsFormationUnlock once, passes the negation on, and branches on the same value. The two callers then lose their resets together with the comments explaining them, since those comments stop being true.

The fight value needs more care than the other elements. Today it is hidden before every pass, whether or not the formation turns out to be unlocked, and the unlocked branch shows it afterwards. It is tempting to write its visibility as the opposite of the lock, like the rest. That would leave the block active throughout a refresh of an unlocked card, and any component on it that reacts to being enabled would no longer see the off and on. I therefore keep it hidden unconditionally in ApplyLockLook and leave the showing to the branch that fills it, with a comment saying so.

One small difference remains on a card that is locked before and after a RefreshItem. Its lock text is currently switched off and on again, and its sprite goes white and then black within the same call. Afterwards both simply stay as they are. The end state is identical, and since it all happens inside one synchronous call I see no frame in which the intermediate look could be drawn.

In the handler, the unlocked case calls OnRefresh and then invokes mCall. I considered stopping after the refresh, so that the first press only lights the card up and a second one opens it. That makes the player press twice for no reason they can see. Init stores the callback for every card regardless of its lock, right beside the config and data, so it is available here, and I invoke it with the same null-conditional form the file uses for an optional callback.

There is a subtlety in the order. OnRefresh rewires the button while the button's own press is still being handled. Going by its name, JustAddOneButtonEvent replaces the existing listener, and a Unity event works through the set of calls it prepared when the press began, so the newly attached listener should not also fire for that press. If AorButton dispatches in some other way, the callback could run twice, so that is worth checking in the running game. Refreshing first also means that if the callback closes or rebuilds the list, the card has already finished its own work.

The requirement text exists twice in the locked branch, once under the Formation_Tip18_ keys for the label and once under the Formation_Tip11_ keys for the pop-up. The declarations, the GetLimitType call and the border rule are the same in both; only the prefix differs. Since I am reworking the handler anyway, I fold them into GetLimitTip, which takes the prefix. That leaves the handler short enough for its new decision to stand out.

With example values, suppose GetLimitType reports a single limit with netTpe 12, role_lv 30 and border 0. The label is now Formation_Tip18_0 with 12, and a press floats Formation_Tip11_0 with 12. With border 1 the keys end in 1 and the value is 30. When the limit is not single, both use the multi key with 12 and 30 in that order. GetLimitTip gives exactly the same keys and arguments in each of these cases, so a card that is still locked reads as it does today.

Now the same card after the formation unlocks, with no RefreshItem in between. Under the present lines a press leaves the colour at Color.black and shows a Formation_Tip11_ message. Under the new lines IsFormationUnlock is true in the handler, OnRefresh sets the colour to Color.white, hides mLockText and mLockDesc and runs the unlocked branch on the stored mData, and then mCall runs. No message is floated.

Nothing changes for the code that uses the class. The panel attaches the component with AddComponent and the view holds a list of these items; Init and RefreshItem keep their signatures and their final result. The card still does not light up by itself at the moment of unlocking, because it has no signal to listen to here; it catches up on the next press or the next RefreshItem. The class summary at the top describes the locked button as only showing the requirement, so that sentence has to be widened.

A test should pin down three things. A card whose config is locked at Init and unlocked before the press ends up white, with both lock texts hidden, its callback invoked exactly once and no float view shown. A card that is still locked shows the Formation_Tip11_ text and does not invoke the callback. And a RefreshItem on a card that has become unlocked, without any press, still clears the locked look, since that reset now depends on OnRefresh alone.

@@ -4,7 +4,8 @@
  * the card as a floating UI item. OnAwake caches the child components. Init then stores config,
  * data, click callback, scene root and camera, places the scene sprite and calls OnRefresh.
  * OnRefresh builds either the unlocked layout, whose button runs the stored callback, or the
- * locked layout, which has a black sprite and a button that shows the unlock requirement.
+ * locked layout, which has a black sprite and a button that shows the unlock requirement or, if
+ * the formation has been unlocked since, switches the card over and runs the stored callback.
  * RefreshItem swaps in new data and repeats that pass, and OnDestroy removes the moved sprite.
  */
 using DG.Tweening;
@@ -76,11 +77,6 @@
         /// </summary>
         public void Init(FormationConfig _config, FormationData _data, CallBack _callback,Transform _sceneRoot, Camera _sceneCamera)
         {
-            // Starts from the unlocked look, because OnRefresh only darkens the sprite and shows
-            // the lock text in its locked branch and never undoes them.
-            mLockText.gameObject.SetActive(false);
-            mShowPanelItemRender.color = Color.white;
-            _fightValue.SetActive(false);
             mConfig = _config;
             mData = _data;
             mCall = _callback;
@@ -117,6 +113,37 @@
                 HonorFore.GUI.AorUI.Components.ScaleType.UniformScale, 35,HonorFore.GUI.AorUI.ScaleModeType.OnlyScale);
         }
 
+        /// <summary>
+        /// Sets every element that depends only on the lock, in both directions, so a card can
+        /// change from one layout to the other without any preparation by the caller.
+        /// </summary>
+        private void ApplyLockLook(bool locked)
+        {
+            mShowPanelItemRender.color = locked ? Color.black : Color.white;
+            mLockText.gameObject.SetActive(locked);
+            mLockDesc.gameObject.SetActive(locked);
+            // Hidden for an unlocked card too: the unlocked branch of OnRefresh shows the block
+            // again once its value has been filled in.
+            _fightValue.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the unlock requirement from the keys that start with keyPrefix. GetLimitType
+        /// reports whether one limit applies and fills the two values. For a single limit, border
+        /// picks the key suffix and which value is shown: with "Formation_Tip18_", border 0 gives
+        /// "Formation_Tip18_0" with netTpe, while border 1 gives "Formation_Tip18_1" with role_lv.
+        /// </summary>
+        private string GetLimitTip(string keyPrefix)
+        {
+            int netTpe;
+            int role_lv;
+            int border;
+            var singleLimit = mConfig.GetLimitType(out netTpe, out role_lv, out border);
+            return !singleLimit
+                ? Lang.get(keyPrefix + "multi", netTpe, role_lv)
+                : Lang.get(keyPrefix + border, border == 0 ? netTpe : role_lv);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -127,11 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the whole card from mConfig and mData, whatever layout it had before. Also
+        /// called by the locked button when the formation has been unlocked in the meantime.
+        /// </summary>
         private void OnRefresh()
         {
-            if (mConfig.IsFormationUnlock())
-            {
-                mLockDesc.gameObject.SetActive(false);
+            var unlocked = mConfig.IsFormationUnlock();
+            ApplyLockLook(!unlocked);
+            if (unlocked)
+            {
                 _text.text = Lang.get("LevelDetailWindow_Title_1", StringUtils.GetChineseNumDesc((int)mData.id));
                 var result = GameUtils.GetFormationStateDesc(mData.CurrentState);
                 // An empty description means the formation is in no special state, so the line
@@ -170,35 +202,20 @@
             }
             else
             {
-                _fightValue.SetActive(false);
                 _textFightValue.text = mData.GetFighting().ToString();
-                mShowPanelItemRender.color = Color.black;
-                mLockText.gameObject.SetActive(true);
-                int netTpe;
-                int role_lv;
-                int border;
-                // GetLimitType reports whether one limit applies and fills the two values. For a
-                // single limit, border picks the key suffix and which value is shown: border 0
-                // gives "Formation_Tip18_0" with netTpe, while border 1 gives "Formation_Tip18_1"
-                // with role_lv.
-                var singleLimit = mConfig.GetLimitType(out netTpe, out role_lv, out border);
-                var tip = !singleLimit
-                    ? Lang.get("Formation_Tip18_multi", netTpe, role_lv)
-                    : Lang.get("Formation_Tip18_" + border, border == 0 ? netTpe : role_lv);
-                mLockText.text = tip;
-                mLockDesc.gameObject.SetActive(true);
-                // The click handler reads the limits again when clicked and uses the Tip11 keys
-                // with the same border rule, showing the result as a floating message.
+                mLockText.text = GetLimitTip("Formation_Tip18_");
+                // The click handler checks the lock again when clicked. A formation unlocked since
+                // this pass gets its unlocked layout and the press counts as a normal one.
+                // Otherwise the limits are read again and shown as a floating message.
                 UIUtils.JustAddOneButtonEvent(_btn,  () =>
                 {
-                    int _netTpe;
-                    int _role_lv;
-                    int _border;
-                    var _singleLimit = mConfig.GetLimitType(out _netTpe, out _role_lv, out _border);
-                    var _tip = !_singleLimit
-                        ? Lang.get("Formation_Tip11_multi",  _netTpe, _role_lv)
-                        : Lang.get("Formation_Tip11_"+_border, _border == 0 ? _netTpe : _role_lv);
-                    PopViewManager.Instance.ShowFloatView(_tip, 0.5f, 0, false);
+                    if (mConfig.IsFormationUnlock())
+                    {
+                        OnRefresh();
+                        mCall?.Invoke();
+                        return;
+                    }
+                    PopViewManager.Instance.ShowFloatView(GetLimitTip("Formation_Tip11_"), 0.5f, 0, false);
                 });
             }
         }
@@ -210,11 +227,6 @@
 
         public void RefreshItem(FormationData _data)
         {
-            // Undoes the locked look before the new data is applied, so a formation that has
-            // become unlocked is not left black with its lock text showing.
-            mShowPanelItemRender.color = Color.white;
-            mLockText.gameObject.SetActive(false);
-            _fightValue.SetActive(false);
             mData = _data;
             OnRefresh();
         }
